When XML serialization or deserialization fails, the debug log only shows the joined exception messages. It does not say which tree type was involved, how much data there was, what the data looked like, or which exception types made up the chain. The exception thrown to callers also drops the original exception, so its stack trace and type are lost. A failure in the field therefore tells us very little.

The log entry should identify the target type and the input, and list the whole exception chain with types. The rethrown exception should carry the original as its inner exception. The message text callers see stays exactly as it is today.

Both `DeserializeXmlIntoObject` and `SerializeObjectIntoXml` have a catch block built the same way. It starts a `StringBuilder` with `e.Message`, walks `InnerException`, and appends each inner message after a CRLF. It then writes that text through `DebugOutput.WriteLine` at level 3 and throws a fresh `Exception` whose message is a fixed prefix plus the joined text. The walk reassigns `e` as it goes, so when the throw happens `e` points at the innermost exception and the outermost one is no longer referenced. Neither the original nor the innermost exception is attached to the new one.

For diagnosis, the log line is thin. It never names the `Type` passed to the deserializer, or the runtime type being serialized. Those are the first things I need when a device tree fails to parse. It says nothing about the input either: not its size, and not its first few characters. That makes it hard to tell whether the device returned an HTML error page, a truncated body, or well-formed XML of the wrong schema. The messages also arrive without their exception types. An `InvalidOperationException` from the serializer and a wrapped `XmlException` read the same in the log. Finally, since the new exception has no inner exception, anything above this class that logs the exception loses the original stack trace.

The message passed to callers is a contract I want to keep. Somewhere above this class it probably gets shown or matched, and at least one test drives `DeserializeXmlIntoObject` directly through a derived tree and reads the result. So the thrown message stays byte for byte the same: the prefix "Error while deserializing object: " or "Error while serializing object: ", then the CRLF-joined messages. The only difference a caller can see is that `InnerException` is now set to the exception that was actually caught. Code that only reads `Message` is unaffected.

To keep the original exception, I stop mutating `e`. The joining logic moves into a private helper, `JoinMessages`. It walks the chain with its own loop variable, using the existing `GetInnerException`, and returns exactly the text the old loop built. The old loop appended `e.Message` and then every inner message, each preceded by "\r\n". The old `if (e == null) break;` can never fire, because the loop condition already checked `InnerException` for null. So a `for` loop from `GetInnerException(e)` until null produces the same string. With `e` untouched, the throw can pass it as the inner exception.

For the log, a second helper, `DescribeChain`, produces one line per exception in the chain. Each line has the full type name, a colon and the message, and is indented two spaces per level of depth, so nesting stays readable in a flat debug log. This is kept separate from `JoinMessages` on purpose. Adding type names to the thrown message would change a caller-visible text, which the task does not want.

The deserializer's log entry also names the target type and gives `treeData.Length`. It then shows a preview of the input: the first 200 bytes decoded as UTF-8, with "..." appended when there is more. I hold the limit in a private constant, `PreviewLength`, next to the existing field. That keeps a multi-kilobyte tree from flooding the log while still showing whether the payload even starts with an XML declaration. `treeData` cannot be null inside the catch, because the `MemoryStream` constructor before the `try` would already have thrown, so the preview can index it safely. `type`, on the other hand, can be null. `new XmlSerializer(null)` throws inside the `try`. So `DescribeType` prints "(null)" in that case instead of throwing a second exception from inside the catch.

The serializer's log entry names `_xmlTreeObject.GetType()`, which is non-null on that branch, and gives `buffer.Length`. The catch runs before the `finally` closes the stream, so `Length` is still readable. It shows how far serialization got before failing. That is a useful hint when one member deep in a derived tree type cannot be serialized. I deliberately skip a content preview on this path. The partial output is of little use, and the type plus byte count say more.

I considered switching to a format string with several placeholders in `DebugOutput.WriteLine`. The file only ever calls it with a format, a level and a single argument, though, and I do not want to lean on overloads I have not confirmed. So I compose the detail with `String.Format` and pass it as the single `{0}` argument, exactly as today. Level 3 and the method-name prefixes stay as they are, so any filtering by those strings keeps working.

Take deserializing the 16-byte input "<Foo><Bar></Foo>" into some tree type. The serializer raises an `InvalidOperationException` reporting an error in the XML document, wrapping an `XmlException` about the mismatched tag. Today the log shows the two messages on two lines and nothing else. The thrown exception's message is the prefix plus those two lines, and its `InnerException` is null. With the new code, the thrown message is identical and `InnerException` is the `InvalidOperationException`. The log reads "target type <full type name>, 16 bytes of input". Below that come the two exception lines, prefixed with `System.InvalidOperationException` and, two spaces in, `System.Xml.XmlException`, and finally "Input starts with: <Foo><Bar></Foo>" with no ellipsis, because 16 is under 200.

For a 500-byte HTML error page, the preview shows the first 200 bytes followed by "...". That is enough to recognise the page for what it is. If byte 200 falls inside a multi-byte UTF-8 sequence, the decoder emits a replacement character at the cut. That is harmless in a log and not worth trimming around.

The doc comment on `DeserializeXmlIntoObject` has to change too. It currently says only that failures are logged and rethrown as a plain `Exception` with the joined message, and that the buffer is closed on both paths. I extend it to say that the original is kept as `InnerException` and what the log now records. `GetInnerException` stays and is now the single place the chain is walked.

A test should pin down three things. First, the thrown message for malformed XML is exactly the prefix plus the CRLF-joined chain, as before. Second, its `InnerException` is the serializer's `InvalidOperationException`, not null. Third, passing a null `type` still surfaces as the wrapped exception rather than an error from inside the logging path. The existing test tree's `Read` helper fits this directly.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Any failure is logged and rethrown as a plain Exception whose message joins the whole
-        /// InnerException chain with CRLF. The buffer is closed on both paths.
+        /// InnerException chain with CRLF; the original exception is kept as its InnerException.
+        /// The log names the target type, the input size and the type of every exception in the
+        /// chain, and shows the start of the input. The buffer is closed on both paths.
         /// </summary>
         protected object DeserializeXmlIntoObject(byte[] treeData, Type type)
         {
@@ -29,17 +31,11 @@
             }
             catch (Exception e)
             {
-                StringBuilder message = new StringBuilder();
-                message.Append(e.Message);
-                while (e.InnerException != null)
-                {
-                    message.Append("\r\n").Append(e.InnerException.Message);
-                    e = GetInnerException(e);
-                    if (e == null)
-                        break;
-                }
-                DebugOutput.WriteLine("XmlDataModel.DeserializeXmlIntoObject() exception: {0}", 3, message.ToString());
-                throw new Exception("Error while deserializing object: " + message.ToString());
+                string message = JoinMessages(e);
+                DebugOutput.WriteLine("XmlDataModel.DeserializeXmlIntoObject() exception: {0}", 3,
+                    String.Format("target type {0}, {1} bytes of input\r\n{2}\r\nInput starts with: {3}",
+                        DescribeType(type), treeData.Length, DescribeChain(e), PreviewData(treeData)));
+                throw new Exception("Error while deserializing object: " + message, e);
             }
             finally
             {
@@ -78,17 +74,11 @@
                 }
                 catch (Exception e)
                 {
-                    StringBuilder message = new StringBuilder();
-                    message.Append(e.Message);
-                    while (e.InnerException != null)
-                    {
-                        message.Append("\r\n").Append(e.InnerException.Message);
-                        e = GetInnerException(e);
-                        if (e == null)
-                            break;
-                    }
-                    DebugOutput.WriteLine("XmlDataModel.SerializeObjectIntoXml() exception: {0}", 3, message.ToString());
-                    throw new Exception("Error while serializing object: " + message.ToString());
+                    string message = JoinMessages(e);
+                    DebugOutput.WriteLine("XmlDataModel.SerializeObjectIntoXml() exception: {0}", 3,
+                        String.Format("runtime type {0}, {1} bytes written\r\n{2}",
+                            DescribeType(_xmlTreeObject.GetType()), buffer.Length, DescribeChain(e)));
+                    throw new Exception("Error while serializing object: " + message, e);
                 }
                 finally
                 {
@@ -108,6 +98,51 @@
             return e.InnerException;
         }
 
+        // Joins the messages of the whole InnerException chain with CRLF; this is the text
+        // callers see in the rethrown exception, so its format must not change.
+        private string JoinMessages(Exception e)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(e.Message);
+            for (Exception inner = GetInnerException(e); inner != null; inner = GetInnerException(inner))
+            {
+                message.Append("\r\n").Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        // One line per exception in the chain, with its type, indented by depth; for the log only.
+        private string DescribeChain(Exception e)
+        {
+            StringBuilder chain = new StringBuilder();
+            int depth = 0;
+            for (Exception current = e; current != null; current = GetInnerException(current))
+            {
+                if (depth > 0)
+                    chain.Append("\r\n");
+                chain.Append(' ', depth * 2).Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                depth++;
+            }
+            return chain.ToString();
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(null)" : type.FullName;
+        }
+
+        // First PreviewLength bytes of the input decoded as UTF-8, with "..." when cut short.
+        private static string PreviewData(byte[] data)
+        {
+            int length = Math.Min(data.Length, PreviewLength);
+            string preview = Encoding.UTF8.GetString(data, 0, length);
+            if (data.Length > length)
+                preview += "...";
+            return preview;
+        }
+
         private object _xmlTreeObject;
+
+        private const int PreviewLength = 200;
     }
 }
